After the last boss phase (16 eggs) the game moves to stage 7 but leaves spawning switched off and never calls for a swarm, unlike the handovers into stages 3 and 5. Stage 7 is a normal-enemy stage, so it can stall with nothing to fight before the count reaches -44. The wrap-up block also re-runs every frame. Stage 7 should bring the swarm back once, the same way stages 3 and 5 do.

Odd stages are normal-enemy stages: the attack buttons treat stage % 2 == 1 as ordinary enemies, and the GameManager only spawns on Level5 while stopSpawning is false. The handovers at 5 and 10 eggs clear the boss pieces, set stopSpawning to false and resetSwarm to true, and StagePrompt then calls SpawnSwarm for stages 3 and 5. The handover at 16 eggs only sets stage to 7 and destroys the pieces. Spawning was switched off on the way to stage 6 and nothing here turns it back on, so stage 7 gets no fresh enemies. KillAll waits for enemiesLeft to reach exactly -44, and that needs stage-7 kills. The block also has no increment, so every frame from then on it sets stage 7 again and calls Destroy on references that are already gone.

I want the final handover to match the other two. It sets stopSpawning to false and resetSwarm to true, and it increments eggSpawned to 17 so it fires only once. StagePrompt gets a stage 7 branch that calls GameManager.instance.SpawnSwarm while stopSpawning is false and resetSwarm is true, the same as the stage 3 and 5 branches. The GameManager already clears resetSwarm, so the swarm request probably ends after one spawn, as it does in the earlier stages. I am not adding a special case in KillAll or moving the -44 threshold. The stage pattern the file already uses is the right model.

For example, take a stage 6 kill that raises eggSpawned from 15 to 16. Today the next Update sets stage to 7 and destroys the pieces, and stopSpawning stays true. The frame after that does the same again, and this repeats forever. With the new lines, the first frame at 16 sets stage 7, clears the pieces, re-enables spawning, requests a swarm and moves eggSpawned to 17. Later frames skip the block. The SpawnEgg stage 6 branch is capped below 16 and needs stage 6, so reaching 17 does not spawn another egg.

A test should drive play past stage 6, then assert that stage is 7, that stopSpawning is false, and that enemies tagged Enemy appear again. The comment above the final block now says it is one-shot.

@@ -123,13 +123,16 @@
 		if (GameManager.enemiesLeft == -40){
 			stage = 6;
 		}
-		// No increment here, so once eggSpawned is 16 the destroys repeat every frame with
-		// already-destroyed references.
+		// Final handover at 16 eggs: clears the boss pieces, re-enables spawning and requests a
+		// swarm for stage 7's normal enemies. The increment to 17 makes it one-shot.
 		if (eggSpawned == 16){
 			stage = 7;
 			Destroy (birdie);
 			Destroy (birdEgg);
 			Destroy (portalAsh);
+			BossManager.stopSpawning = false;
+			resetSwarm = true;
+			eggSpawned++;
 		}
 	}
 	
@@ -164,6 +167,10 @@
 		if (stage == 5 && BossManager.stopSpawning == false && resetSwarm == true){
 			GameManager.instance.SpawnSwarm ();
 		}
+		// Stage 7 brings the swarm back like stages 3 and 5, until resetSwarm is cleared.
+		if (stage == 7 && BossManager.stopSpawning == false && resetSwarm == true){
+			GameManager.instance.SpawnSwarm ();
+		}
 		// Entered at 11 after the stage 5 handover; one spawn takes it to 12.
 		if (stage == 6 && eggSpawned <= 11){
 			rand = Random.Range (0,6);
